A player who is below the chapter and level requirement when the main screen starts never gets a gold monster for the rest of that session, even after levelling past the requirement. The events should begin once the player qualifies, after the usual wait, so that progress pays off without a restart.

SetNextBonusTime checks the user's progress only at the moment it runs. When Chapter is below 2 and Level is below 11, it stores float.PositiveInfinity in _nextBonusTime. Update compares Time.time with that value, and the comparison can never succeed, so nothing in Update leads to another look at the user. The header comment says as much: scheduling happens in Start and when an event fires, and a user under the gate gets no event. The gate is meant to hold back beginners, but in practice it freezes whatever was true at Start.

I let Update notice the one state that cannot resolve itself: an infinite time while the gate no longer applies. It then calls SetNextBonusTime, so the first event gets a normal wait rather than appearing in the very frame of the level-up. Polling suits this class because Update already runs a time check every frame, and the infinity test comes first, so the new check reads User only while the gate is pending. Subscribing to a level-up event might be neater, but I would have to check whether User offers one. The condition moves into a small helper so that scheduling and the new check cannot drift apart, and its comparisons stay exactly as they are.

Take a user at Chapter 1, Level 10. Both versions store infinity. When Level becomes 11, the present code still holds infinity and stays silent. With the new check, the next Update finds the gate open and asks for a fresh time, which is probably finite because the other branch handles it. A user at Chapter 2, Level 1 is past the gate from the beginning and never enters the new block.

If progress can drop back under the gate, a later scheduling stores infinity again, and the same check recovers from it. A test should pin down that no event starts at Level 10, that reaching 11 or Chapter 2 schedules exactly once, and that the wait is counted from that moment. The header comment also has to change, since its last sentences stop being true.

@@ -2,8 +2,8 @@
  * Schedules the timed gold-monster event and places the monster view at a randomly chosen screen
  * anchor. Start sets the first time and subscribes to the view's callbacks. Update starts an event
  * once the time passes, and the callbacks move the back effect and send notifications.
- * SetNextBonusTime runs only in Start and when an event fires. A user below the gate at Start gets
- * an infinite time that Update never reaches, so no event fires for that user.
+ * SetNextBonusTime runs in Start, when the time passes, and when a user passes the gate during play.
+ * A user below the gate gets an infinite time, and Update replaces it once the gate is passed.
  */
 using thelab.mvc;
 using UnityEngine;
@@ -39,6 +39,13 @@
 
     private void Update()
     {
+        // An infinite time means the user was below the gate when it was set. Once the gate is
+        // passed, the first event is scheduled with the usual wait.
+        if (float.IsPositiveInfinity(_nextBonusTime) && !IsBelowBonusGate())
+        {
+            SetNextBonusTime();
+        }
+
         if (Time.time >= _nextBonusTime)
         {
             // The next time is set before the start attempt, so a start skipped outside the main
@@ -48,9 +55,14 @@
         }
     }
 
+    private bool IsBelowBonusGate()
+    {
+        return User.Instance.Chapter < 2 && User.Instance.Level < 11;
+    }
+
     private void SetNextBonusTime()
     {
-		if (User.Instance.Chapter < 2 && User.Instance.Level < 11)
+		if (IsBelowBonusGate())
 		{
 			// no bonus time
 			_nextBonusTime = float.PositiveInfinity;
